The history text for an activated product always prints the product name and the accounting number, even when one of them is empty. The reader then sees a label with nothing after it, or a doubled space. The text should leave out an empty name or accounting number together with its label, so such records still read naturally. Text for fully filled records must stay exactly as it is.

ToString feeds the name, the id and the accounting code into one fixed format string. Nothing there asks whether the two strings hold anything, so the words around them appear regardless. With name "A", id 5 and an empty code, the result is "Продукт A активирован (уникальный id 5, бухгалтерский номер )", which looks like truncated output rather than a product that has no accounting number. With an empty name and code "K" there are two spaces between "Продукт" and "активирован". Such records are probably legitimate: a product can exist before anyone assigns it an accounting code, and a partly filled history object can be asked for its text as well.

The cause is that the label and its value are inseparable in that single template, so the label has to become conditional too. I considered printing a placeholder such as a dash or "не указан", but that adds wording to a history line that still tells the reader nothing. Refusing an empty code when the record is built would be worse, since it would reject data that is probably accepted now. Leaving the absent part out keeps the sentence short and true.

I split the text along its own structure. The bracketed part gets a small private method: it always starts with the unique id and adds the accounting number only when there is one. ToString then only chooses between a sentence with the name and one without it. Because the id is an int and is always printed, the brackets can never be empty, and an id of 0 is shown as it is now. The method is private, so the type offers callers nothing new, and the XML written by Serialize does not depend on this text.

For name "A", id 5 and code "K" the result remains "Продукт A активирован (уникальный id 5, бухгалтерский номер K)", character for character and still without a closing period. With the code empty it becomes "Продукт A активирован (уникальный id 5)". With both strings empty it becomes "Продукт активирован (уникальный id 5)". I test with String.IsNullOrEmpty, so a code made only of spaces is still printed as it is today; I prefer not to reinterpret a value somebody actually supplied. Names or codes containing braces stay safe, because the assembled details are passed as an argument and never used as a format string.

Tests should pin all four combinations of filled and empty name and code, comparing whole strings so that a stray comma or space is caught. One more case with braces in the code would guard the two-step formatting. The comment above the return statement describes only the filled case, so it needs to cover the omission as well. If anything parses these lines by looking for the accounting label, it would notice its absence; that is unlikely for display text, but worth checking.

@@ -86,6 +86,21 @@
         #endregion
 
         /// <summary>
+        /// Сведения о продукте для строкового представления истории
+        /// </summary>
+        /// <returns>Уникальный id и, если он заполнен, бухгалтерский номер</returns>
+        private string GetProductDetails()
+        {
+            // The id is always printed, so the brackets in ToString are never empty.
+            var details = String.Format("уникальный id {0}", ProductUniqueId);
+
+            //Бухгалтерский номер не заполнен
+            if (String.IsNullOrEmpty(ProductCode)) return details;
+
+            return String.Format("{0}, бухгалтерский номер {1}", details, ProductCode);
+        }
+
+        /// <summary>
         /// Сериализация истории активации продукта
         /// </summary>
         /// <returns>XML-разметка истории активации продукта</returns>
@@ -156,8 +171,16 @@
         public override string ToString()
         {
             // For name "A", id 5 and code "K" this gives "Продукт A активирован (уникальный id 5,
-            // бухгалтерский номер K)", with no closing period.
-            return String.Format("Продукт {0} активирован (уникальный id {1}, бухгалтерский номер {2})", ProductName, ProductUniqueId, ProductCode);
+            // бухгалтерский номер K)", with no closing period. An empty name or code is left out
+            // together with its label: without a code the same record gives
+            // "Продукт A активирован (уникальный id 5)".
+            var details = GetProductDetails();
+
+            //Наименование не заполнено
+            if (String.IsNullOrEmpty(ProductName))
+                return String.Format("Продукт активирован ({0})", details);
+
+            return String.Format("Продукт {0} активирован ({1})", ProductName, details);
         }
         #endregion
 
